The admin page tests mostly prove that a page does what it was asked to do, and say little about what it must leave alone. A rights page that listed every user's rights, a rebind that committed rows nobody ticked, or a group page that ignored the chosen access level could all get through. Please cover the indexing, rebind, access rights and group pages with cases where only one of two things is chosen, and check that the other one stays as it was. These pages change shared server data, so a side effect there hurts people who never opened the page.

The checks I am starting from are nearly all positive. The access rights test asks whether the page contains the user's heading, the repository row with ReadOnly and the folder row with 3. Every one of those is an Assert.Contains, so a page that printed the rights of all users in the system would satisfy them as easily as a correct one. Nothing there says what must be absent.

The group share test has the opposite gap. It opens a new group for one repository, sees "No access" for the other one, saves without touching that row and expects permission 0. That is a sound default check, but a page that threw the dropdown away and always stored 0 would pass it too. The test never chooses a level, so it cannot tell a respected choice from an ignored one.

The rebind test does look at a file that stays unchanged, but it is the project that failed to bind, whose content is just an empty Project element. There is nothing in it to rewrite. The more interesting case is a file that could be rebound and that the admin decided not to rebind. The indexing test finishes on who may open the page, which is a different question from whether a save for one repository reaches another.

The common remedy is to give each page two candidates, act on one, and assert on both. I prefer separate test methods to growing the existing ones. The existing cases each tell one story from start to end, and a second user or repository woven through them would make a failure harder to read. A new method with its own name says directly which promise is broken.

For indexing I create two repositories and commit two files to the first. Saving status 1 for the first must leave the second at 3 when its page is opened. Then I go the other way: saving 3 with the purge box on for the second must leave the first at 1, still reporting "Indexed 2 files." The reverse step matters because a purge that forgot its repository filter would be the more damaging mistake.

The order of requests needs care there. The page client probably carries form state from the page it last loaded, so I open the second repository's page before posting to it, and open the first again before reading its fields. I make no claim about the message shown when indexing is turned off for a repository where it is off already, because I have no firm ground for that text and the case does not depend on it.

For rebinding I commit one solution and one project, both naming the old server, and walk to the result rows. Before ticking anything I assert that the rows are app.csproj and then app.sln. The check boxes are found by name and carry no path, so the position is what ties a box to its file. If the page ever sorts differently, that assertion fails first and explains the rest.

Then I post "on" for the first box and null for the second. Passing null, instead of leaving the name out, is deliberate: if the page draws its boxes ticked, the client would probably send the default back, and null should take the field out of the post. Afterwards the project must name the new server and the solution must still equal the text that was committed. I do not assert the count in the page's message, since the wording for a single file is something I would be guessing.

For access rights I add two users to one repository, giving the first a right on $/mine and the second the same right on $/theirs. The first user's page must contain the $/mine row with 3 and must not contain $/theirs anywhere, and the second user's page the reverse. If the page listed everybody, the old style of check would still find its row and pass; here the DoesNotContain fails. I keep the right at 3 for both so that only the path distinguishes them.

For group membership I put two users into a new group with one post each, check that two member rows exist, then move one of them out and submit. The remaining list of logins must be exactly the login of the user who stays. The count beforehand is worth having: without it, a page that kept only the last moved user could leave the final comparison failing for a confusing reason, or never have tested a removal from a group of two at all.

For group shares I use an owner and two other repositories, and choose a level for only one of them. I do not know the names of the levels as a fact I want to write down, so I read the options out of that repository's dropdown and take the first that is not "No access". Hard-coding a name would tie the test to wording it has no interest in. If the dropdown offered nothing else, First throws, which is a fair failure.

With a page that ignores the dropdown, the present check compares 0 with 0 and passes; the new case gets 0 for the opened repository and Assert.NotEqual fails. With a page that applies the level to every repository, the opened one is nonzero as wanted, but the closed one is nonzero too and the equality with 0 fails. That nonzero means some access is my inference from 0 going with "No access", and the exact number is left open.

Two share tests need the same row lookup and the same permission query, so I move both into small helpers and let the existing case use them. The lookup still insists on a single matching hidden field, and the query text is the same, so that case checks what it did before. One limit carries over: if the query helper hands back null for a missing row, Convert.ToInt32 turns it into 0, so an absent share and a stored 0 look alike. For the closed repository either one probably means no access. For the opened one an absent row fails, as it should.

The third helper looks up a user's id by login, which the rights and membership cases need several times. The test class is partial, so a helper called simply UserID could clash with something in another part; I start all three names with Page to make that unlikely. They stay private, and the constructor that takes the ServerFixture is not involved. Every case makes its own users, repositories and group names, so the new methods can run in any order beside the others.

@@ -27,6 +27,27 @@
 		return new WebPageClient(_server.BaseUrl, _server.AdminServiceClient().CookieContainer);
 	}
 
+	private int PageUserID(VaultUser u)
+	{
+		return Convert.ToInt32(_server.Sql("sgmaster", "SELECT userid FROM users WHERE login = @p0", u.Login));
+	}
+
+	/// <summary>The permission that a group has in a repository; 0 is no access.</summary>
+	private int PageGroupShare(string strGroup, int nRepID)
+	{
+		return Convert.ToInt32(_server.Sql("sgmaster", "SELECT s.permission FROM groupshares s JOIN groups g ON g.groupid = s.groupid WHERE g.name = @p0 AND s.shareid = @p1", strGroup, nRepID));
+	}
+
+	/// <summary>
+	/// The name of a repository's access dropdown on the group page: its row is found by the hidden
+	/// repid field, and the dropdown's name differs from that field's only in the suffix.
+	/// </summary>
+	private static string PageAccessLevelField(string strHtml, int nRepID)
+	{
+		string strRow = WebPageClient.Fields(strHtml).Single(f => f.Key.EndsWith("$HiddenFieldRepID") && f.Value == nRepID.ToString()).Key;
+		return strRow.Replace("HiddenFieldRepID", "DropDownListAccessLevel");
+	}
+
 	[Fact]
 	public void TheFindInFilesPageSetsTheIndexingThroughTheIndexService()
 	{
@@ -56,6 +77,25 @@
 		WebPageClient user = new WebPageClient(_server.BaseUrl, Login(AddUser().Login, "pw").CookieContainer);
 		user.Get(strPage);
 		Assert.Equal(403, user.Status);
+	}
+
+	[Fact]
+	public void TheFindInFilesPageLeavesOtherRepositoriesAlone()
+	{
+		int nRepID = _server.AddRepository("PageIndexOn"), nOtherID = _server.AddRepository("PageIndexOff");
+		Commit(_server.AdminClient(), nRepID, new[] { Add("$/a.txt"), Add("$/b.txt") }, "a", "b");
+		string strPage = "Admin/FindInFilesPage.aspx?repid=" + nRepID, strOtherPage = "Admin/FindInFilesPage.aspx?repid=" + nOtherID;
+		WebPageClient web = AdminPages();
+
+		web.Get(strPage);
+		web.Post(strPage, "_btnSave", "_rbFindInFilesStatus", "1");
+		web.Get(strOtherPage);
+		Assert.Equal("3", WebPageClient.Fields(web.Html)["_rbFindInFilesStatus"]);
+		// A purge of the other repository must not reach the index of the first.
+		web.Post(strOtherPage, "_btnSave", "_rbFindInFilesStatus", "3", "_chkPurgeData", "on");
+		web.Get(strPage);
+		Assert.Equal("1", WebPageClient.Fields(web.Html)["_rbFindInFilesStatus"]);
+		Assert.Contains("Indexed 2 files.", web.Html);
 	}
 
 	[Fact]
@@ -95,6 +135,31 @@
 	}
 
 	[Fact]
+	public void TheRebindPageCommitsOnlyTheTickedRows()
+	{
+		int nRepID = _server.AddRepository("PageRebindOne");
+		string strSolution = "Project\r\n\tSccAuxPath = http://old/VaultService\r\n";
+		Commit(_server.AdminClient(), nRepID, new[] { Add("$/src", true), Add("$/src/app.sln"), Add("$/src/app.csproj") },
+			null, strSolution, "<SccAuxPath>http://old/VaultService</SccAuxPath>");
+		string strPage = "Admin/Rebind.aspx?repid=" + nRepID, M = "ctl00$MainContent$";
+		WebPageClient web = AdminPages();
+		web.Get(strPage);
+		web.Post(strPage, M + "Panel1NextButton", M + "WebRepository1$Folders", "$/src");
+		web.Post(strPage, M + "ButtonPanel2", M + "TextBoxServerURL", "http://new/VaultService");
+
+		// The boxes carry no path, so the order of the rows tells which box is whose.
+		Assert.Equal(new[] { "$/src/app.csproj", "$/src/app.sln" },
+			Regex.Matches(web.Html, @"<td>\s*(\$/\S*)\s*<input").Cast<Match>().Select(m => m.Groups[1].Value));
+		string[] boxes = Regex.Matches(web.Html, "name=\"([^\"]*CheckBoxSelectItem)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(2, boxes.Length);
+		web.Post(strPage, M + "ButtonRebind", boxes[0], "on", boxes[1], null);
+
+		var files = Download(nRepID, "$/src", 0);
+		Assert.Equal("<SccAuxPath>http://new/VaultService</SccAuxPath>", files["src/app.csproj"]);
+		Assert.Equal(strSolution, files["src/app.sln"]);
+	}
+
+	[Fact]
 	public void TheUserAccessRightsPageListsAUsersRightsPerRepository()
 	{
 		VaultUser u = AddUser();
@@ -112,6 +177,25 @@
 		Assert.Contains("<h2>" + u.Login + " Access Rights</h2>", web.Html);
 		Assert.Contains("<td>" + strRepName + "</td><td>ReadOnly</td>", web.Html);
 		Assert.Contains("<td>" + strRepName + "</td><td>$/src</td><td>3</td>", web.Html);
+	}
+
+	[Fact]
+	public void TheUserAccessRightsPageLeavesOutTheRightsOfOtherUsers()
+	{
+		int nUserID = PageUserID(AddUser()), nOtherID = PageUserID(AddUser()), nRepID = _server.AddRepository("PageRightsTwo");
+		VaultAdminServiceClient adm = _server.AdminServiceClient();
+		Assert.Equal(0, adm.AddRepositoryAccess(nRepID, nUserID, false, VaultRepositoryAccess.ReadOnly));
+		Assert.Equal(0, adm.AddRepositoryAccess(nRepID, nOtherID, false, VaultRepositoryAccess.ReadOnly));
+		Assert.Equal(0, adm.AddRights(new[] { new VaultFolderRightsItem { RepID = nRepID, Path = "$/mine", ID = nUserID, Rights = 3 } }));
+		Assert.Equal(0, adm.AddRights(new[] { new VaultFolderRightsItem { RepID = nRepID, Path = "$/theirs", ID = nOtherID, Rights = 3 } }));
+
+		WebPageClient web = AdminPages();
+		web.Get("Admin/UserAccessRights.aspx?uid=" + nUserID);
+		Assert.Contains("<td>$/mine</td><td>3</td>", web.Html);
+		Assert.DoesNotContain("$/theirs", web.Html);
+		web.Get("Admin/UserAccessRights.aspx?uid=" + nOtherID);
+		Assert.Contains("<td>$/theirs</td><td>3</td>", web.Html);
+		Assert.DoesNotContain("$/mine", web.Html);
 	}
 
 	[Fact]
@@ -177,6 +261,26 @@
 	}
 
 	[Fact]
+	public void MovingOneMemberOutOfAGroupKeepsTheOther()
+	{
+		VaultUser stays = AddUser(), leaves = AddUser();
+		string strPage = "Group.aspx?gid=new", strName = "g" + Guid.NewGuid().ToString("N").Substring(0, 10);
+		WebPageClient web = AdminPages();
+		web.Get(strPage);
+		web.Post(strPage, "ButtonArrowRight", "ListBoxUsersNotInGroup", PageUserID(stays).ToString());
+		web.Post(strPage, "ButtonArrowRight", "ListBoxUsersNotInGroup", PageUserID(leaves).ToString());
+		web.Post(strPage, "ButtonSubmit", "TextBoxName", strName);
+		int nGroupID = (int)_server.Sql("sgmaster", "SELECT groupid FROM groups WHERE name = @p0", strName);
+		Assert.Equal(2L, _server.Sql("sgmaster", "SELECT count(*) FROM groupmembers WHERE groupid = @p0", nGroupID));
+
+		strPage = "Group.aspx?gid=" + nGroupID;
+		web.Get(strPage);
+		web.Post(strPage, "ButtonArrowLeft", "ListBoxUsersInGroup", PageUserID(leaves).ToString());
+		web.Post(strPage, "ButtonSubmit");
+		Assert.Equal(stays.Login, _server.Sql("sgmaster", "SELECT string_agg(u.login, ',') FROM groupmembers m JOIN users u ON u.userid = m.userid WHERE m.groupid = @p0", nGroupID));
+	}
+
+	[Fact]
 	public void ANewRepositoryGroupIsSharedWithNoOtherRepository()
 	{
 		int nRepID = _server.AddRepository("PageGroupOwner"), nOtherID = _server.AddRepository("PageGroupOther");
@@ -184,14 +288,30 @@
 		WebPageClient web = AdminPages();
 		web.Get(strPage);
 		var fields = WebPageClient.Fields(web.Html);
-		// Finds the other repository's access row by its hidden repid field, then its dropdown by
-		// swapping the field name's suffix; a new group starts at "No access" there.
-		string strRow = fields.Single(f => f.Key.EndsWith("$HiddenFieldRepID") && f.Value == nOtherID.ToString()).Key;
-		Assert.Equal("No access", fields[strRow.Replace("HiddenFieldRepID", "DropDownListAccessLevel")]);
+		// A new group starts at "No access" in the other repository's row.
+		Assert.Equal("No access", fields[PageAccessLevelField(web.Html, nOtherID)]);
 
 		web.Post(strPage, "ButtonSubmit", "TextBoxName", strName);
 		Assert.Equal(302, web.Status);
 		// Saving without touching that row stores permission 0 for the other repository.
-		Assert.Equal(0, Convert.ToInt32(_server.Sql("sgmaster", "SELECT s.permission FROM groupshares s JOIN groups g ON g.groupid = s.groupid WHERE g.name = @p0 AND s.shareid = @p1", strName, nOtherID)));
+		Assert.Equal(0, PageGroupShare(strName, nOtherID));
+	}
+
+	[Fact]
+	public void AGroupSharedWithOneRepositoryStaysClosedToTheOthers()
+	{
+		int nRepID = _server.AddRepository("PageShareOwner"), nOpenID = _server.AddRepository("PageShareOpen"), nClosedID = _server.AddRepository("PageShareClosed");
+		string strPage = "Group.aspx?gid=new&repid=" + nRepID, strName = "g" + Guid.NewGuid().ToString("N").Substring(0, 10);
+		WebPageClient web = AdminPages();
+		web.Get(strPage);
+		// The levels on offer are read from the dropdown itself; any but "No access" will do.
+		string strField = PageAccessLevelField(web.Html, nOpenID);
+		string strSelect = Regex.Match(web.Html, "<select[^>]*name=\"" + Regex.Escape(strField) + "\".*?</select>", RegexOptions.Singleline).Value;
+		string strLevel = Regex.Matches(strSelect, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).First(v => v != "No access");
+
+		web.Post(strPage, "ButtonSubmit", "TextBoxName", strName, strField, strLevel);
+		Assert.Equal(302, web.Status);
+		Assert.NotEqual(0, PageGroupShare(strName, nOpenID));
+		Assert.Equal(0, PageGroupShare(strName, nClosedID));
 	}
 }
